Executing the assign control command (1146) on the access zone node does nothing: it is marked as handled and the operator gets no add view. It should let the operator add an assignment and, once one has been created, show it as the selected child. It should do nothing when the command is not enabled or the add view yields no new assignment, including when an earlier one did. A freshly added child should also carry the same caption and parent zone as it has in the listed children, instead of the friendly name, so entries don't change on reload.

The handler for the assign command sets e.Handled to true and stops there. The command manager is therefore told the work is done while nothing has happened, and nothing else is likely to pick the command up afterwards. At the same time the state query next to it reports AssignControlCommandCommandState, so the command can look available and still have no effect. That is the gap I want to close.

The pieces needed for a real action already exist in this class. ShowModalAddingView shows the add view for the zone, and AddChildNodeAndSelectIt loads the assignment by LastAddedRowId and hands the child data to the base class. The command only has to run them in that order. I prefer that to a second route through the add view presenter inside the handler, because two routes would soon differ in how they pass the zone or pick up the new id.

Simply chaining the two methods is not quite safe, though. ShowModalAddingView compares _modalAddingViewResult with PrimaryResultObtained right after ShowDialog, and that field is only written by the callback. If the callback has not run by then, the comparison sees whatever the previous display left behind. With a command that adds a child on the strength of that answer, a leftover primary result means inserting a child for an assignment this display never produced.

Take a first display that ends in PrimaryResultObtained and a second one whose callback has not run when ShowDialog returns. Under the present lines the second check still finds PrimaryResultObtained and goes into the branch that stores a new id. Under the new lines _newAssignmentObtained is set to false just before ShowDialog, nothing sets it back, the branch is skipped, and the command adds no child.

Resetting _modalAddingViewResult itself would be the more obvious cure, but it needs an enum value that means "no result yet". The only member I can rely on here is PrimaryResultObtained, and default(AddViewDialogResult) could turn out to be that very value. A separate boolean avoids guessing. The callback sets it from the same comparison the method makes today, and _modalAddingViewResult keeps holding the dialog's answer.

The command therefore tests the boolean and ignores the value returned by ShowModalAddingView. I leave what that method returns alone, since the tree probably calls it for its own add action and expects the dialog result. In the normal modal case, where the callback runs before ShowDialog returns, the boolean and the old comparison agree, so that path takes the same branch as before.

The enabled state also deserves a check at execution time. AssignControlCommandCommandState is a public settable property, so it can change between the last state query and the execution. The handler marks the event as handled first, then returns if the state is not CommandState.Enabled. Keeping e.Handled first preserves what the command manager sees today in every case, including cancellation and failure.

Failures need a decision because the handler could not fail before and now opens a dialog. This presenter keeps exceptions in LastException, so the assignment method does the same with anything ShowModalAddingView throws, such as the cast in the callback rejecting an unexpected result. Letting it escape would send an exception into the command manager, which has never had to deal with one from this handler. AddChildNodeAndSelectIt already works inside its own try block, so its errors should mostly be dealt with there.

Then there is what the operator sees after adding. AddChildNodeAndSelectIt captions the child with ControlCommand.UserFriendlyName, whereas the child listing uses ControlCommand.Name prefixed with ControlCommandID. The listing also sets ParentIdentity to the zone id, and the added child gets no ParentIdentity at all. Now that the command makes adding a child a routine action, the same assignment would show one caption straight after being added and another once the children are read again.

As an example, take zone 12 and an assignment of command 7, whose Name is "Open" and whose UserFriendlyName is "Open main gate". Today the added child is captioned "Open main gate" and has no parent set here, while the listing gives the result of "Open".PrefixWith(7) and parent 12. With the change both places give the result of "Open".PrefixWith(7) and parent 12. The exact separator is up to PrefixWith, which both now call in the same way.

I align the added child with the listing and not the other way round. The listed form is what the operator sees after every reload, it shows the command's identifier, and switching it would alter every existing entry. The visible difference is limited to the caption of a newly added child, and the tree's own add action gets it too if it goes through the same method. That is the desired outcome, as the entry then keeps its caption.

To stop the two descriptions drifting apart again, the shared parts go into one small method, CreateChildNodeData: caption, zero child count, image key, view type and parent identity. Each caller sets Id from its own assignment, because the id is the assignment's ID and not the zone's. The access zone id is read from the view inside the try block, before the base call runs, so it is fixed before the base class has a chance to move the selection.

Two things stay as they are on purpose. NodeData still receives the child's data before base.AddChildNodeAndSelectIt, because the base call works from it. The constructor also needs nothing new: the access configuration tree builds this presenter from the services and its UID, and that keeps working. What I still have to check is that the base class treats a set ParentIdentity on an added node the way it does on listed ones, which is very probably the case.

A test should pin down the command with a stubbed add view. A primary result calls the lookup with the new id and gives one selected child whose caption and parent equal those from the listing; any other result gives no child. A primary run followed by a display without a callback must not add a second child. With AssignControlCommandCommandState at anything but Enabled no view opens, yet e.Handled is true. A dialog that throws leaves its exception in LastException and also reports the command as handled.

@@ -3,8 +3,9 @@
  * the node id. It reads the zone's assignments from the access zone proxy service, both for its
  * own caption and child count and for one child entry per assignment. It opens a modal add view
  * for new assignments and builds data for the added child from the id that view returns. Its
- * command binding is set up in the constructor. Child sorting is re-read from system parameters on
- * each query.
+ * command binding is set up in the constructor; executing that command shows the add view and then
+ * adds the new assignment as a child. Child sorting is re-read from system parameters on each
+ * query.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -49,6 +50,12 @@
         /// Resultat de l'affichage de dialogue modal relative a la vue d'ajout.
         /// </summary>
         private AddViewDialogResult _modalAddingViewResult;
+
+        /// <summary>
+        /// True once the add view shown last has reported a primary result; false while it has
+        /// reported nothing or has reported another result.
+        /// </summary>
+        private bool _newAssignmentObtained;
         #endregion
 
         #region Constructors
@@ -99,10 +106,45 @@
             CommandSourceAdapter.AddBinding(assignControlCommand);
         }
 
+        /// <summary>
+        /// Runs the assignment for command 1146 when the command is enabled.
+        /// </summary>
         private void AssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
         {
-            // Marks the execution as handled and takes no other action here.
+            // Marked first, so the command counts as handled even when nothing gets assigned.
             e.Handled = true;
+
+            // The state can change between the last state query and the execution.
+            if (AssignControlCommandCommandState != CommandState.Enabled)
+            {
+                return;
+            }
+
+            AssignControlCommandToAccessZone();
+        }
+
+        /// <summary>
+        /// Shows the add view for the access zone and, when it has created an assignment, adds that
+        /// assignment to the tree as the selected child.
+        /// </summary>
+        private void AssignControlCommandToAccessZone()
+        {
+            try
+            {
+                ShowModalAddingView();
+
+                // The returned result may be left from an earlier add view, so the flag decides.
+                if (_newAssignmentObtained)
+                {
+                    AddChildNodeAndSelectIt();
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing add view is kept in LastException and not thrown into the command
+                // manager.
+                LastException = ex;
+            }
         }
 
         private void AssignCommandStateQueryHandler(object sender, CommandStateEventArgs e)
@@ -127,7 +169,8 @@
         }
 
         /// <summary>
-        /// Starts as Enabled through InitCommandStates.
+        /// Starts as Enabled through InitCommandStates. Executing the command has no effect while
+        /// this holds any other value.
         /// </summary>
         public CommandState AssignControlCommandCommandState { get; set; }
         #endregion
@@ -183,14 +226,17 @@
             IViewPresenterManager viewManager = Services.GetService<IViewPresenterManager>();
 
             var presenter = viewManager.CreatePresenterInstance<IAccessZoneControlCommandAddViewPresenter>();
+            // Cleared first, so a primary result left from an earlier add view is not taken for
+            // the result of this one.
+            _newAssignmentObtained = false;
+
             // The result is delivered through AddDialogResultCallback, which stores it in
-            // _modalAddingViewResult.
+            // _modalAddingViewResult and sets _newAssignmentObtained for a primary result.
             presenter.ShowDialog(AddDialogResultCallback, new AddViewParameters { Id = parentNodeId }, null);
 
-            // This check reads the field the callback sets, so it relies on the callback having
-            // run before ShowDialog returns; otherwise the value left from a previous call, or the
-            // default, is tested.
-            if (_modalAddingViewResult == AddViewDialogResult.PrimaryResultObtained)
+            // The flag is still false if the callback has not run before ShowDialog returns, and
+            // no id is taken over then.
+            if (_newAssignmentObtained)
             {
                 // Only a primary result stores the new assignment id, which
                 // AddChildNodeAndSelectIt later reads.
@@ -207,6 +253,26 @@
         {
             // The cast throws if the dialog reports anything but an AddViewDialogResult.
             _modalAddingViewResult = (AddViewDialogResult)result;
+            _newAssignmentObtained = _modalAddingViewResult == AddViewDialogResult.PrimaryResultObtained;
+        }
+
+        /// <summary>
+        /// Builds the data shared by listed and newly added child nodes. The caller sets the Id,
+        /// which is the assignment's own ID.
+        /// </summary>
+        /// <param name="accessZoneId">Id of the access zone, kept as the parent of the child.</param>
+        /// <param name="caption">Caption of the child node.</param>
+        /// <returns>Child node data without its Id.</returns>
+        private static global::Dratara.Application.Views.TreeView.Core.TreeNodeData CreateChildNodeData(int accessZoneId, string caption)
+        {
+            return new global::Dratara.Application.Views.TreeView.Core.TreeNodeData
+            {
+                Caption = caption,
+                ChildNodesCount = 0,
+                ImageKey = ACCESS_ZONE_CONTROL_COMMAND_IMAGE_KEY,
+                ViewType = typeof(IAccessZoneControlCommandTreeNodeView),
+                ParentIdentity = accessZoneId
+            };
         }
 
         /// <summary>
@@ -219,18 +285,17 @@
             IAccessZoneProxyService accessZoneService = serverProxyService.GetService<IAccessZoneProxyService>();
             try
             {
+                // Read before the base call, which moves the selection to the new child.
+                int accessZoneId = (int)View.GetNodeId();
+
                 // Loads the new assignment by the id taken from the add view.
                 var controlComand = accessZoneService.GetAccessZoneControlCommandById(LastAddedRowId);
-                NodeData = new global::Dratara.Application.Views.TreeView.Core.TreeNodeData
-                {
-                    // Uses the command's UserFriendlyName as caption, unlike the id-prefixed name
-                    // built in GetChildNodesDataFromDatasource.
-                    Caption = controlComand.ControlCommand.UserFriendlyName,
-                    ChildNodesCount = 0,
-                    Id = controlComand.ID,
-                    ImageKey = ACCESS_ZONE_CONTROL_COMMAND_IMAGE_KEY,
-                    ViewType = typeof(IAccessZoneControlCommandTreeNodeView)
-                };
+
+                // Same id-prefixed caption as in GetChildNodesDataFromDatasource, so the child
+                // looks the same after a reload.
+                var childNode = CreateChildNodeData(accessZoneId, controlComand.ControlCommand.Name.PrefixWith(controlComand.ControlCommandID));
+                childNode.Id = controlComand.ID;
+                NodeData = childNode;
 
                 // NodeData is filled first because the base call works from it.
                 base.AddChildNodeAndSelectIt();
@@ -265,18 +330,14 @@
                 // OtherProblem.
                 var controlCommands = accessZoneService.GetAccessZoneControlCommands(accessZoneId).ToList();
                 // Makes one child entry per assignment, each keeping the zone id as its parent.
-                ChildNodesData = controlCommands.ConvertAll(ControlCommand => new global::Dratara.Application.Views.TreeView.Core.TreeNodeData
-                                                                              {
-                                                                                  // Caption is the command name prefixed with its
-                                                                                  // ControlCommandID, while Id is the assignment's own
-                                                                                  // ID.
-                                                                                  Caption = ControlCommand.ControlCommand.Name.PrefixWith(ControlCommand.ControlCommandID),
-                                                                                  ChildNodesCount = 0,
-                                                                                  Id = ControlCommand.ID,
-                                                                                  ImageKey = ACCESS_ZONE_CONTROL_COMMAND_IMAGE_KEY,
-                                                                                  ViewType = typeof(IAccessZoneControlCommandTreeNodeView),
-                                                                                  ParentIdentity = accessZoneId
-                                                                              }).ToArray();
+                ChildNodesData = controlCommands.ConvertAll(ControlCommand =>
+                {
+                    // Caption is the command name prefixed with its ControlCommandID, while Id is
+                    // the assignment's own ID.
+                    var childNode = CreateChildNodeData(accessZoneId, ControlCommand.ControlCommand.Name.PrefixWith(ControlCommand.ControlCommandID));
+                    childNode.Id = ControlCommand.ID;
+                    return childNode;
+                }).ToArray();
 
                 return GetDataFromDatasourceResult.Ok;
             }
